The grid's key handler knows only Ctrl+S for save and Ctrl+O for load. Pressing Ctrl+Shift+S does nothing today, because the modifier check demands exactly Control. Spreadsheet users commonly expect that shortcut to mean "save as", and the handler has no way to offer it. The handler should accept an optional save-as action and run it on Ctrl+Shift+S, marking the key event handled just as save does. Code that builds the handler with only save and load must behave exactly as it does now, including leaving Ctrl+Shift+S unhandled.

SaveLoadKeyHandler is an F# function from KeyEventArgs to unit and holds two unit-to-unit actions, save and load. Its Invoke checks e.Key against Key.S and Key.O. For each key it tests Keyboard.Modifiers for exact equality with ModifierKeys.Control. On a match it sets e.Handled and runs the action. Anything else falls through to the final return of null. The comment inside the S branch states the consequence: Ctrl+Shift+S produces Control|Shift, which is not equal to Control, so that chord is ignored.

That is the gap. Nothing in the handler can respond to a second save-style chord, and the only place to attach one is this S branch. I want an optional third action, saveAs, run when the key is S and the modifiers are exactly Control|Shift.

Existing callers construct the handler with two actions, so the two-argument constructor has to stay. I add a three-argument constructor that stores save, load and saveAs. The old constructor chains to it with null for saveAs, so a handler built the old way has no save-as. In Invoke, when saveAs is null, the Control|Shift case leaves the event alone: e.Handled stays false and null is returned, which is what happens today. When saveAs is set, the event is marked handled before the action runs, following the order the save branch already uses and documents. If the action throws, the event still counts as handled.

I considered widening the existing test to something like "Control is among the modifiers" and choosing the action by whether Shift is also down. That would quietly change today's behaviour for chords like Ctrl+Alt+S, which currently do nothing. Keeping exact equality and adding a second exact comparison, (ModifierKeys.Control | ModifierKeys.Shift), alongside the first in an else-if keeps every other combination where it is. Ctrl+Alt+S and Ctrl+Shift+Alt+S still match neither test. Because the two comparisons are exclusive, a single press can never run both save and saveAs. I also considered a separate handler class for save-as. It would have to be composed with this one on the same KeyUp subscription, which is more wiring than the need justifies. The S branch is the natural home.

The O branch carries a comment explaining that the Ctrl+S path falls through to the O check, fails it and reaches the final return. With the new branch, Ctrl+Shift+S follows the same path, so that comment needs to cover both. The class summary and the comment at the top of the S branch both describe Ctrl+Shift+S as doing nothing. They have to change to say it runs save-as when one is supplied and stays unhandled otherwise. The new field follows the file's style: a public field next to save and load, aligned assignments in the constructor, and a short comment stating that null means no save-as.

Two examples. With a handler built by the two-argument constructor, pressing S with Control|Shift currently matches no test, leaves e.Handled false and returns null. Under the new lines it reaches the else-if, finds saveAs null, and still leaves e.Handled false and returns null. With a handler built with a save-as action, the same press now sets e.Handled to true, invokes saveAs with unit and returns null, while save is not invoked. Pressing S with only Control behaves the same under both versions: e.Handled becomes true and save runs.

Load is untouched. Ctrl+O still sets Handled and returns load's result directly. Construction of the handler probably happens in the view code that wires KeyUp through KeyEventHandlerFactory and KeyUpAdder. That code keeps compiling unchanged, since the two-argument signature is preserved and the new field adds nothing it must supply.

A test should pin four things. The two-argument constructor leaves saveAs null. Ctrl+Shift+S with a supplied action runs only saveAs and marks the event handled. Ctrl+Shift+S without one leaves the event unhandled. Ctrl+Alt+S triggers nothing. Keyboard.Modifiers is read from the static keyboard device, so those cases probably need a harness that can drive the modifier state, or they have to be checked by hand in the running grid.

@@ -98,37 +98,54 @@
     }
 
     /// <summary>
-    /// Key handler that runs the save action on Ctrl+S and the load action on Ctrl+O; any other key
-    /// returns unit and leaves the event unhandled.
+    /// Key handler that runs the save action on Ctrl+S, the optional save-as action on
+    /// Ctrl+Shift+S and the load action on Ctrl+O; any other key returns unit and leaves the event
+    /// unhandled. Without a save-as action, Ctrl+Shift+S is left unhandled as well.
     /// </summary>
     [System.Serializable]
     internal class SaveLoadKeyHandler : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Input.KeyEventArgs, Microsoft.FSharp.Core.Unit>
     {
       public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> save;
       public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> load;
+      // Null when no save-as action is supplied; Ctrl+Shift+S is then ignored.
+      public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> saveAs;
       internal SaveLoadKeyHandler (FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> save, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> load)
+        : this(save, load, null)
+      {
+      }
+      internal SaveLoadKeyHandler (FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> save, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> load, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> saveAs)
       {
         this.save   = save;
         this.load   = load;
+        this.saveAs = saveAs;
       }
       public override Microsoft.FSharp.Core.Unit Invoke(KeyEventArgs e)
       {
         if (e.Key == Key.S) {
-          // The modifier test is exact equality. Ctrl+Shift+S gives Control|Shift, which is not
-          // equal to Control, so it does nothing.
+          // The modifier tests are exact equality. Ctrl+S runs save; Ctrl+Shift+S gives
+          // Control|Shift, which matches only the save-as test. Other combinations such as
+          // Ctrl+Alt+S match neither and do nothing.
           if (Keyboard.Modifiers == ModifierKeys.Control) {
             // The event is marked handled before save runs, so it stays handled even if save
             // throws, and later handlers that skip handled events do not see it.
             e.Handled = true;
             this.save.Invoke(null);
           }
+          else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+            // With no save-as action the event stays unhandled, so other handlers still see it.
+            if (this.saveAs != null) {
+              // Marked handled before the action runs, as for save.
+              e.Handled = true;
+              this.saveAs.Invoke(null);
+            }
+          }
         }
         
         if (e.Key == Key.O) {
           if (Keyboard.Modifiers == ModifierKeys.Control) {
             e.Handled = true;
-            // Returns the load action's result directly. The Ctrl+S branch falls through to this
-            // check, fails it because the key is S, and ends at the final return.
+            // Returns the load action's result directly. The Ctrl+S and Ctrl+Shift+S branches fall
+            // through to this check, fail it because the key is S, and end at the final return.
             return this.load.Invoke(null);
           }
         }
